In the barcode dialog, changing the symbology throws away what the user chose under the previous one. Checksum type, bar ratio, PDF security and supplement type all fall back to the first allowed value. Picking a symbology by mistake and going straight back therefore leaves a differently configured barcode, with no warning. The supplement code is lost in the same way when its type changes, and human-readable text stays off after passing through a symbology without text. While the dialog is open, returning to an earlier symbology or supplement type should bring those choices back. A symbology not visited before should start from today's defaults.

The dialog state reacts to the barcode item in one handler, which raises the reentrancy flag, calls Refresh with the name of the changed property and lowers the flag again. For a dependent property with a matching list of values, ChangeValue takes an enumerator over the possible values and assigns the first entry. It looks at nothing else. What the user had selected a moment earlier is simply overwritten, and that is the cause of the whole problem.

A concrete case makes the cost clear. MsiPlessey offers None, Mod10 and Mod11 as checksums, and all three bar ratios. Suppose the user has picked Mod11 and ThreeWideToOneNarrow, then selects Pdf417 by mistake. The fallback criteria leave None and TwoWideToOneNarrow. On returning to MsiPlessey the present lines again take the first entry, so the checksum is None and the ratio is TwoWideToOneNarrow. The symbology looks right while two settings have quietly moved.

The file already has a mechanism close to this one: names in KeepOldValueProperties survive a refresh while their value is still possible. Adding the checksum and the ratio to that set would be the smallest change, but it does not solve the case above. On Pdf417 the value Mod11 is no longer possible, so it is replaced, and by the time the user comes back there is nothing left to keep. It would also carry a choice into symbologies the user has never configured, which alters today's defaults. I want the opposite: defaults on a first visit, the user's own values on a return.

So I keep the choices per symbology, in a dictionary that lives as long as the dialog state. Each entry holds the values of the registered properties as they were when that symbology was last left. Registration sits beside the rules of each property, in the same spirit as KeepOldValueProperties, so the fact that a property is remembered is found where its allowed values are declared.

Timing is the delicate part. The item reports a change after its symbology has moved, so the handler can no longer ask it which symbology was left. I therefore track that separately, starting in the constructor and advancing it only once the change has been handled. The dependent values are still the old ones when the handler starts, so the snapshot has to be taken before Refresh. Refresh also notifies the view, and a bound control could react to a new list by writing something back, which is another reason to read everything first.

For the properties with lists, the remembered value goes straight into ChangeValue's choice rather than being applied afterwards. That way the property moves once, to its final value, instead of passing through the default. The remembered value is used only if the current list contains it; otherwise the first entry is taken, and an empty list still yields null as it does now. In the MsiPlessey case the way back then gives Mod11 and ThreeWideToOneNarrow.

A barcode opened for editing may hold a combination that the rules do not allow. The snapshot records it faithfully, but the membership check rejects it on return, so the first permitted value is assigned, exactly as today. The rules stay the authority on what is valid, and the memory only chooses among what they offer.

For a new barcode the constructor simulates a symbology change so that everything starts from a valid value. Here the tracked symbology equals the current one. I take no snapshot in that situation and do not consult the memory either, so the first entries are assigned as before. The same condition covers an item that announces its symbology without actually changing it, where an old snapshot would otherwise override something the user has chosen since.

The supplement code needs its own treatment, because it is free text without a list and a refresh assigns null to it directly. Its meaning also depends on the supplement type: a two-digit code is useless under FiveDigit. I store codes by supplement type within the symbology's entry and put one back after Refresh has finished, when the type has settled. Doing it afterwards also means I do not depend on the order in which Refresh visits the dependent properties.

Take UpcESystem1 with TwoDigit and the code 12. Moving to FiveDigit clears the code, since nothing is stored for that type yet, and the user can type a new one. Returning to TwoDigit gives null under the present lines and 12 under the new ones. Leaving for Code39 and coming back restores both TwoDigit and 12. If the type is None, I leave the code as the refresh left it, because no code can be entered there.

Human-readable text should not become a per-symbology choice. Its comment says that the user's choice is kept across symbologies as long as it is allowed, and switching it off under one text symbology should continue to hold under the next. What is missing is only the trip through a symbology without text, which turns it off and leaves it off. I set the value aside when leaving, hold on to it while text is unavailable, and put it back under the first symbology that offers text again. Two such symbologies in a row must not overwrite the held value with the forced false, so it is captured only when nothing is pending.

All restoring happens while the reentrancy flag is still set. Assigning through the state's own properties notifies the view as usual, while the item's resulting events do not start another cascade that would reset what has just been restored. The comment on the flag says that it stays set if Refresh throws; that remains true, and I leave it alone because it is a separate question.

Nothing is written to the barcode item beyond the values the dialog would set anyway, and the memory disappears with the state object. Both the create and the edit view model construct this class with an item and a flag, and that constructor keeps its signature. The visible difference for them is the one wanted: going back gives the earlier choices. A few comments claim that the first possible value is always taken, and those have to be reworded.

Tests should pin down the round trip from MsiPlessey through Pdf417 with Mod11 and ThreeWideToOneNarrow, and a first visit that still yields the first entries. They should also cover the supplement code across TwoDigit, FiveDigit and back, and human-readable text passing through two symbologies without text in a row. One more case deserves an assertion: a choice changed after a return must be the one remembered next time, which holds because every departure overwrites the snapshot.

@@ -13,7 +13,8 @@
     /// <summary>
     /// View-model for the barcode dialog that wraps a BarcodeItem and uses form data rules to
     /// decide which values each dependent control offers and whether it is enabled. Changes to the
-    /// item's properties cascade through Refresh to dependent properties.
+    /// item's properties cascade through Refresh to dependent properties. Choices made under a
+    /// symbology are remembered while this object lives and come back when the user returns to it.
     /// </summary>
     public class BarcodeDialogControlsState : IPropertyBean, INotifyPropertyChanged
     {
@@ -37,6 +38,25 @@
         private HashSet<string> _keepOldValueProperties;
         private List<string> _dataSource;
 
+        private readonly Dictionary<BarcodeSymbology, SymbologyChoices> _choicesBySymbology =
+            new Dictionary<BarcodeSymbology, SymbologyChoices>();
+
+        // The symbology and supplement type that the item's dependent values belong to. While a
+        // change of either is being handled, these still name the one that is being left.
+        private BarcodeSymbology _choicesSymbology;
+        private SupplementSymbology _choicesSupplementSymbology;
+
+        // The human-readable choice set aside while the symbology offers no text; null when there
+        // is nothing to put back.
+        private bool? _pendingHumanReadableText;
+
+        /// <summary>
+        /// Names of the properties whose value is remembered separately for each symbology. Each
+        /// one needs a matching "Values" property, because a remembered value is only used while
+        /// it is among the possible values.
+        /// </summary>
+        protected HashSet<string> RememberedProperties { get; } = new HashSet<string>();
+
         protected HashSet<string> KeepOldValueProperties
         {
             get => _keepOldValueProperties;
@@ -301,6 +321,8 @@
             object obj = barcodeItem;
             _notifyPropertyChanged = (INotifyPropertyChanged) obj;
             _notifyPropertyChanged.PropertyChanged += OnBarcodeItemChanged;
+            _choicesSymbology = Symbology;
+            _choicesSupplementSymbology = SupplementSymbology;
             if (isCreate)
             {
               OnBarcodeItemChanged(this, new PropertyChangedEventArgs (nameof (Symbology)));
@@ -361,6 +383,7 @@
               (int) BarcodeSymbology.MsiPlessey
             }), new[] { (int) BarRatio.TwoWideToOneNarrow, (int) BarRatio.ThreeWideToOneNarrow, (int) BarRatio.FiveWideToTwoNarrow });
             builder.AddCriteria(nameof(BarRatio), new AlwaysTrueCriteria(), new[] { (int) BarRatio.TwoWideToOneNarrow });
+            RememberedProperties.Add(nameof (BarRatio));
         }
         
         protected void AddPdfSecurity(FormDataRulesBuilder builder)
@@ -376,6 +399,7 @@
             builder.AddDependency(nameof(PdfSecurity), nameof(Symbology));
             builder.AddCriteria(nameof(PdfSecurity), new InCriteria(nameof(Symbology)).SetValues(new int[1] { (int) BarcodeSymbology.Pdf417 }), new[] { (int) PdfSecurityType.None, (int) PdfSecurityType.Level1, (int) PdfSecurityType.Level2, (int) PdfSecurityType.Level3, (int) PdfSecurityType.Level4, (int) PdfSecurityType.Level5, (int) PdfSecurityType.Level6, (int) PdfSecurityType.Level7 });
             builder.AddCriteria(nameof (PdfSecurity), new AlwaysTrueCriteria(), new[] { (int) PdfSecurityType.None });
+            RememberedProperties.Add(nameof (PdfSecurity));
         }
         protected void AddChecksumType(FormDataRulesBuilder builder)
         {
@@ -419,8 +443,8 @@
             {
               (int) BarcodeSymbology.MsiPlessey
             }), new[] { (int) ChecksumType.None, (int) ChecksumType.Mod10, (int) ChecksumType.Mod11 });
-            // Listed Values order matters because ChangeValue picks the first entry; for Ucc128
-            // that is Mod103.
+            // Listed Values order matters because ChangeValue picks the first entry when no choice
+            // is remembered for the symbology; for Ucc128 that is Mod103.
             builder.AddCriteria(nameof (ChecksumType), new InCriteria(nameof (Symbology)).SetValues(new int[1]
             {
               (int) BarcodeSymbology.Ucc128
@@ -437,6 +461,7 @@
             // Fallback for symbologies not listed above, such as DataMatrix or QrCode: only None
             // is offered.
             builder.AddCriteria(nameof (ChecksumType), new AlwaysTrueCriteria(), new[] { (int) ChecksumType.None });
+            RememberedProperties.Add(nameof (ChecksumType));
         }
 
         protected void AddSupplementSymbology(FormDataRulesBuilder builder)
@@ -454,6 +479,9 @@
                (int) BarcodeSymbology.UpcESystem1
             }), new[] { (int) SupplementSymbology.None, (int) SupplementSymbology.TwoDigit, (int) SupplementSymbology.FiveDigit });
             builder.AddCriteria(nameof (SupplementSymbology), new AlwaysTrueCriteria(), new[] { (int) SupplementSymbology.None });
+            // The supplement code that belongs to the type is remembered along with it, see
+            // RememberChoices.
+            RememberedProperties.Add(nameof (SupplementSymbology));
         }
         protected void AddHumanReadable(FormDataRulesBuilder builder)
         {
@@ -474,7 +502,9 @@
               0
             });
             // Keeps the user's human-readable choice when the symbology changes, as long as it is
-            // still allowed.
+            // still allowed. A symbology without text only sets the choice aside: RestoreChoices
+            // puts it back under the next symbology that offers text. It is deliberately not one
+            // of the RememberedProperties, since the choice is shared by all symbologies.
             KeepOldValueProperties.Add(nameof (HumanReadableText));
         }
 
@@ -570,12 +600,106 @@
                 return;
             }
             _insideRefresh = true;
+            RememberChoices(arg.PropertyName);
             Refresh(arg.PropertyName);
+            RestoreChoices(arg.PropertyName);
             _insideRefresh = false;
         }
+
+        /// <summary>
+        /// Records the choices that the coming Refresh is about to reset. The item already has its
+        /// new symbology or supplement type at this point, but the values depending on it are still
+        /// the old ones, so this has to run before Refresh. An event that brings no actual change
+        /// records nothing.
+        /// </summary>
+        private void RememberChoices(string changedProperty)
+        {
+            if (changedProperty == PropSymbology && Symbology != _choicesSymbology)
+            {
+                var choices = GetOrAddChoices(_choicesSymbology);
+                foreach (var propertyName in RememberedProperties)
+                {
+                    choices.SetValue(propertyName, GetProperty(propertyName));
+                }
+                choices.SetSupplementCode(SupplementSymbology, SupplementCode);
+
+                // A value that is already pending comes from the last symbology with text and must
+                // not be replaced by the false that a symbology without text forces.
+                if (_pendingHumanReadableText == null)
+                {
+                    _pendingHumanReadableText = HumanReadableText;
+                }
+            }
+            else if (changedProperty == PropSupplementSymbology && SupplementSymbology != _choicesSupplementSymbology)
+            {
+                GetOrAddChoices(_choicesSymbology).SetSupplementCode(_choicesSupplementSymbology, SupplementCode);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the choices that have no "Values" list to pick from: the human-readable text
+        /// and the supplement code. It runs after Refresh, when the supplement type has settled and
+        /// no further reset can follow, and then moves on to the new symbology and supplement type.
+        /// </summary>
+        private void RestoreChoices(string changedProperty)
+        {
+            if (changedProperty != PropSymbology && changedProperty != PropSupplementSymbology)
+            {
+                return;
+            }
+
+            if (changedProperty == PropSymbology)
+            {
+                if (_pendingHumanReadableText != null && IsHumanReadableTextEnabled)
+                {
+                    HumanReadableText = _pendingHumanReadableText.Value;
+                    _pendingHumanReadableText = null;
+                }
+                _choicesSymbology = Symbology;
+            }
+
+            if (IsSupplementCodeEnabled
+                && _choicesBySymbology.TryGetValue(Symbology, out var choices)
+                && choices.TryGetSupplementCode(SupplementSymbology, out var supplementCode))
+            {
+                SupplementCode = supplementCode;
+            }
+            _choicesSupplementSymbology = SupplementSymbology;
+        }
+
+        private SymbologyChoices GetOrAddChoices(BarcodeSymbology symbology)
+        {
+            if (!_choicesBySymbology.TryGetValue(symbology, out var choices))
+            {
+                choices = new SymbologyChoices();
+                _choicesBySymbology.Add(symbology, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Chooses the value a dependent property gets during a refresh: the one remembered for the
+        /// symbology being entered if it is still possible, otherwise the first possible value, or
+        /// null if there is none. The memory is consulted only when the symbology really changes,
+        /// so the change simulated for a new barcode always leads to the first values.
+        /// </summary>
+        private object PickValue(string propertyName, IEnumerable possibleValues)
+        {
+            var values = possibleValues.Cast<object>().ToList();
+            if (Symbology != _choicesSymbology
+                && RememberedProperties.Contains(propertyName)
+                && _choicesBySymbology.TryGetValue(Symbology, out var choices)
+                && choices.TryGetValue(propertyName, out var remembered)
+                && values.Contains(remembered))
+            {
+                return remembered;
+            }
+            return values.FirstOrDefault();
+        }
+
         /// <summary>
         /// Resets a dependent property after its driver changed. With a matching "Values" property,
-        /// the first possible value is assigned, or null if the list is empty. Without one, null is
+        /// the value chosen by PickValue is assigned. Without one, null is
         /// assigned directly, which suits only reference-typed or nullable properties.
         /// </summary>
         protected void ChangeValue(string propertyName)
@@ -595,9 +719,7 @@
                 var possibleValues = (IEnumerable) propertyInfo2.GetValue(this);
                 if (CanChange(propertyName, propertyInfo1.GetValue(this), possibleValues))
                 {
-                    var enumerator = possibleValues.GetEnumerator();
-                    var obj = enumerator.MoveNext() ? enumerator.Current : null;
-                    propertyInfo1.SetValue(this, obj);
+                    propertyInfo1.SetValue(this, PickValue(propertyName, possibleValues));
                 }
             }
         }
@@ -626,8 +748,8 @@
 
         /// <summary>
         /// For properties in KeepOldValueProperties, the current value survives a refresh while it
-        /// is still among the possible values; all other properties always reset to the first
-        /// possible value.
+        /// is still among the possible values; all other properties always get the value that
+        /// PickValue chooses.
         /// </summary>
         private bool CanChange(string propertyName, object value, IEnumerable possibleValues)
         {
@@ -636,6 +758,37 @@
                 return true;
             }
             return !possibleValues.Cast<object>().Contains(value);
+        }
+
+        /// <summary>
+        /// What was chosen under one symbology when it was last left. Supplement codes are held by
+        /// supplement type, because a code entered for one type does not fit the other.
+        /// </summary>
+        private sealed class SymbologyChoices
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<SupplementSymbology, string> _supplementCodes =
+                new Dictionary<SupplementSymbology, string>();
+
+            public void SetValue(string propertyName, object value)
+            {
+                _values[propertyName] = value;
+            }
+
+            public bool TryGetValue(string propertyName, out object value)
+            {
+                return _values.TryGetValue(propertyName, out value);
+            }
+
+            public void SetSupplementCode(SupplementSymbology supplementSymbology, string supplementCode)
+            {
+                _supplementCodes[supplementSymbology] = supplementCode;
+            }
+
+            public bool TryGetSupplementCode(SupplementSymbology supplementSymbology, out string supplementCode)
+            {
+                return _supplementCodes.TryGetValue(supplementSymbology, out supplementCode);
+            }
         }
     }
 }
